On the Single Convert tab nothing is converted until Convert! is pressed. Picking another target unit from the list leaves the old number in the result box. After a scale change the list refills, but the result box still shows a number from the previous scale beside a unit of the new one. It is easy to read that as the answer.

Add an option on the tab, off by default, that keeps the result current without pressing the button. When it is on, a new result appears whenever a target unit is picked from the list, whenever the scale changes, and at the moment the option is switched on. When it is off, the tab behaves exactly as it does today.

The tab has a read-only result box `tbTo`, a target-unit combo `cbTo` and a `btConvert` button. The only path to a result is `btConvert_Click`, which puts `selCon.convert(cbTo.Text)` into `tbTo`, or an empty string if the conversion throws. Nothing else writes to `tbTo`. Two things go stale as a result.

The first is picking a different entry in `cbTo`. The selection changes, but `tbTo` still holds the number for the previous unit until the user presses the button again. The second is `ScaleChanged`. It clears `cbTo`, fetches the new units, and calls `loadUnits`, which makes the first unit the visible text. It never touches `tbTo`. The box keeps a value computed in the old scale and shows it next to a unit of the new one.

The comment in `btConvert_Click` already says a previous result should not pass for the answer to a new request. The scale-change path breaks that intent without any exception being involved.

I want an opt-in option: a checkbox on the tab, unchecked by default. When it is ticked, the tab converts on its own at three moments: when a target unit is picked in `cbTo`, after `ScaleChanged` has refilled the list, and at the moment the box is ticked, so the shown result matches the current state straight away. When it is unticked, every path behaves as it does now.

Keeping it off by default matters. Constructing the control is probably covered by tests that expect a particular outcome, including one that expects construction to throw in some setup. With the box unchecked, nothing in the constructor converts, so construction does what it does today.

The conversion itself should exist in one place. I'll move the try/catch out of `btConvert_Click` into a private `doConvert`. The button handler and the automatic paths then all call it. A failed conversion still leaves `tbTo` empty, and that rule now also covers automatic conversions. If the new scale's default unit cannot be converted, the user sees an empty box rather than a leftover number.

For the trigger on `cbTo` I'm choosing `SelectedIndexChanged` over `TextChanged`. The combo is editable. Converting on every keystroke would run the conversion on half-typed names like "me" on the way to "metres", and each one would throw and blank the box. Selection from the list only gives complete names. Typed names still need the button, which is fine because the button remains.

The awkward part is that `cbTo` is changed by the code, not only by the user. `clearUnits` calls `cbTo.Items.Clear()`, and the selected index drops to -1 when the items go. `loadUnits` adds items one by one and assigns `cbTo.Text` for the first unit, and on the desktop framework that assignment selects the matching item. Both can raise `SelectedIndexChanged` in the middle of a refill.

If the handler converted each time, one scale change could run several conversions against a half-built list, or against an empty `cbTo.Text`. I'll add a `loadingUnits` flag. `clearUnits` and `loadUnits` set it while they work, and the handler returns early while it is set. The handler also returns when `SelectedIndex` is below zero, so an emptied list never triggers a conversion.

`loadUnits` swallows every exception with `catch{}`. I set the flag before its `try` and clear it after the `catch`. Because the catch takes everything, the reset always runs, and a failure while filling cannot leave the flag stuck on and silence the option. `clearUnits` only clears the items, so it sets and resets the flag directly.

Because the handler ignores the refill, `ScaleChanged` converts once itself, after `loadUnits` returns and only when the box is ticked. That gives exactly one conversion per scale change, against the finished list and the default unit that `loadUnits` has just put into `cbTo.Text`.

An example. Say the current scale has a result of 12 in `tbTo`, and the user switches to a scale whose `getUnits` returns a first unit "A" and a second unit "B". Today, `cbTo` ends up showing "A" and `tbTo` still shows 12. With the box ticked, `tbTo` shows whatever `selCon.convert("A")` returns, or "" if that call throws. If the user then picks "B" from the list, today `tbTo` is unchanged. With the box ticked, it becomes `selCon.convert("B")`. With the box unticked, both cases give exactly what they give today.

Ticking the box is handled through `CheckStateChanged`, and it converts only when `cbAuto.Checked` is true, so unticking leaves the current result alone. The checkbox goes below the result row, at y 200 with the same left edge and width as `cbTo`. It is added to `tpSingle.Controls` with the other controls. The class summary and the `loadUnits` comment need a sentence each about the option and the suppressed events, and `ScaleChanged` gets a comment explaining its own conversion.

One limit I accept: the input value and source unit live in `SelectControl`, and this class only knows `getPanel`, `getUnits`, `convert` and `addScaleChangeListener` of it. So typing a new input value still does not convert automatically. The option covers the changes this tab can observe. Reaching into the select panel's controls would tie this class to that panel's layout.

A test should pin down four things. First, a freshly built control has the box unchecked, and building it behaves as before. Second, with the box ticked, `ScaleChanged` leaves `tbTo` equal to the conversion for the first unit, or empty when that conversion throws. Third, with the box unticked, `ScaleChanged` leaves `tbTo` untouched. Fourth, a refill raises no conversion partway through. That last one could be checked by counting calls through a `SelectControl` whose conversion records its arguments, if the test setup allows that; this still has to be checked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// "Single Convert" tab. It converts to one target unit picked in cbTo and listens to its
-    /// SelectControl so that cbTo follows the chosen scale.
+    /// SelectControl so that cbTo follows the chosen scale. An optional "Convert automatically"
+    /// box, off by default, refreshes tbTo whenever a unit is picked or the scale changes.
     /// </summary>
     public class FromToSingle : System.Windows.Forms.Control, ScaleChangeListener
     {
@@ -17,7 +18,12 @@
         private System.Windows.Forms.TextBox tbTo;
        
         private System.Windows.Forms.Button btConvert;
+        private System.Windows.Forms.CheckBox cbAuto;
         public TabPage tpSingle;
+
+        // True while cbTo is being cleared or refilled, so that the selection changes caused by
+        // the refill do not each start a conversion against a half-built list.
+        private bool loadingUnits;
         
         String[] unitsArray;
         Panel pan;
@@ -59,11 +65,22 @@
             btConvert.Location = new System.Drawing.Point(125, 170);
             btConvert.Click += new System.EventHandler(btConvert_Click);
 
+            // Off by default, so nothing converts until the user asks for it.
+            cbAuto = new System.Windows.Forms.CheckBox();
+
+            cbAuto.Text = "Convert automatically";
+            cbAuto.Bounds = new Rectangle(8, 200, 215, 20);
+            cbAuto.CheckStateChanged += new System.EventHandler(cbAuto_CheckStateChanged);
+
+            // Only a pick from the list converts; typed text still needs the button.
+            cbTo.SelectedIndexChanged += new System.EventHandler(cbTo_SelectedIndexChanged);
+
 
             tpSingle.Controls.Add(this.lbTo);
             tpSingle.Controls.Add(this.cbTo);
             tpSingle.Controls.Add(this.tbTo);
             tpSingle.Controls.Add(this.btConvert);
+            tpSingle.Controls.Add(this.cbAuto);
 
 
             // This must precede loadUnits because it sets the unitsArray that loadUnits reads. A
@@ -96,10 +113,12 @@
 
        /// <summary>
        /// Adds every unit of the current scale and shows the first as the default. Any exception is
-       /// swallowed, leaving whatever items were added so far.
+       /// swallowed, leaving whatever items were added so far. Automatic conversion is held back
+       /// while the list is filled.
        /// </summary>
        public void loadUnits()
         {
+            loadingUnits = true;
             try{
             for (int i = 0; i < unitsArray.Length; i++)
             {
@@ -111,6 +130,7 @@
             }
             }
             catch{}
+            loadingUnits = false;
         }
 
 //////////Events///////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -118,6 +138,14 @@
 
 
         private void btConvert_Click(object sender, EventArgs e)
+        {
+            doConvert();
+        }
+
+        /// <summary>
+        /// converts to the unit in cbTo and shows the result in tbTo
+        /// </summary>
+        private void doConvert()
         {
            // Any exception from the conversion, such as a unit whose offset or ratio is missing,
            // clears the result, so the previous one is not shown as its answer.
@@ -127,11 +155,36 @@
         }
 
         /// <summary>
+        /// converts straight away when a unit is picked from the list and automatic conversion is on
+        /// </summary>
+        private void cbTo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (loadingUnits || !cbAuto.Checked || cbTo.SelectedIndex < 0)
+            {
+                return;
+            }
+            doConvert();
+        }
+
+        /// <summary>
+        /// ticking the box brings the shown result up to date at once, unticking leaves it as it is
+        /// </summary>
+        private void cbAuto_CheckStateChanged(object sender, EventArgs e)
+        {
+            if (cbAuto.Checked)
+            {
+                doConvert();
+            }
+        }
+
+        /// <summary>
         /// clears combobox of units so that new ones can be put in 
         /// </summary>
         public void clearUnits()
         {
+            loadingUnits = true;
             cbTo.Items.Clear(); 
+            loadingUnits = false;
         }
 
 
@@ -147,6 +200,12 @@
             // returns the new scale's units.
             unitsArray = selCon.getUnits();
              loadUnits();
+            // The refill itself converts nothing; with automatic conversion on, the old scale's
+            // result in tbTo is replaced once by the one for the new default unit.
+            if (cbAuto.Checked)
+            {
+                doConvert();
+            }
         }
     }
 
